The video source that gathers poster frames and stream details for bundles always falls back to 0.5 seconds when the extractor's default position yields no frame. That suits many clips, but not footage that opens on black frames or a long fade, where a later point gives a far better poster. Callers should be able to choose the fallback timestamp, and a bundle whose poster came from the fallback should record the second at which it was taken. Invalid timestamps should be rejected at construction. The shared default source must behave exactly as it does today.

Today `Inspect` probes the streams, picks a tier from the extension and asks the shared extractor for a poster up to twice. The first request passes a null timestamp, meaning the extractor's default position. The second passes the `FallbackTimestampSeconds` constant, 0.5. The outcome tells the caller which attempt succeeded: `PrimaryTimestamp`, `FallbackTimestamp` or `Unavailable`. The second timestamp is a compile-time constant, and the instance has no state. Every caller gets 0.5 seconds, and the only instance the writer falls back to is `Instance`.

That is the gap. Half a second is a sensible generic guess, but a source that bundles, say, screen recordings or clips with a slate or fade-in has no way to try a later point. The bundle writer already takes its source as `request.VideoSource ?? MediaFoundationVideoSource.Instance`, so a caller can pass its own `IBundleVideoSource`. It cannot, however, reuse this implementation with a different fallback. The only options are to copy the class or wrap the extractor directly.

The second half of the need follows from the first. Once the fallback can vary, an outcome of `FallbackTimestamp` no longer says where the frame came from. Today a reader can infer 0.5 seconds. With a configurable source it cannot. So the inspection should carry the timestamp of a fallback frame. For the primary attempt the position is the extractor's own choice and this class never learns it, so the honest value there is null. The same goes for `Unavailable`, where there is no frame to describe.

I'll add a constructor that takes the fallback in seconds, and an explicit parameterless constructor that chains to it with `FallbackTimestampSeconds`. That keeps `Instance = new()` and any other `new MediaFoundationVideoSource()` behaving as now. The configured value lives in a read-only `FallbackSeconds` property, and `Inspect` passes that instead of the constant. I'm leaving the constant in place under its current name, since other code may refer to it. It now documents the default rather than being the only value.

The code suggests another route: turn the constant into a settable static. I don't want that. `Instance` is shared, and changing a static would silently change every bundle in the process, including ones written by callers that never asked for it. Per-instance configuration fits the way the writer already accepts a source on the request. A mutable instance property would also be worse than a constructor argument, because the shared instance could then be changed by anyone.

The constructor should validate its argument. A negative, NaN or infinite timestamp can never name a real frame. Passing it through would only make the second attempt fail in some extractor-specific way, and the bundle would quietly end up `Unavailable`. I'll throw `ArgumentOutOfRangeException` with the parameter name and value, using the `System` import the file already has. Zero stays allowed, because asking for the very first frame explicitly is a legitimate choice. A timestamp past the end of a short clip cannot be checked at construction, since the duration is only known per file. In that case the second attempt probably just returns null and the outcome becomes `Unavailable`, exactly as a 0.5-second fallback does on a shorter clip today.

On the inspection I'll add an init-only `PosterTimestampSeconds` of type `double?` next to the stream details. Because it is init-only, the existing constructor signature and every current property stay untouched, and the writer's use of `VideoCodec`, `AudioCodec` and `HasAudio` compiles and reads the same values. In `Inspect`, the one-line ternary for the fallback outcome becomes an if/else. The success branch needs to set both the outcome and the timestamp, and the inline comment about the second null frame now also says the timestamp stays null. The object initializer gains one line. The comment above it about a null probe stays true, because the new property does not depend on the probe.

Two examples make this concrete. Take a clip where the default position yields nothing but 0.5 seconds does. Today `Instance` returns `FallbackTimestamp` with a poster and no record of where it came from. Afterwards `Instance` returns the same outcome and poster, plus `PosterTimestampSeconds` of 0.5. With a source built as `new MediaFoundationVideoSource(2.0)`, the second request asks for 2.0 seconds, and a success reports `FallbackTimestamp` with 2.0. For a clip whose default position works, both today and afterwards the result is `PrimaryTimestamp`, the second request is never made, and the timestamp is null. Constructing with -1 or `double.NaN` throws before any file is touched.

The file header and the comment on the class currently state the 0.5-second fallback as fixed. I'll reword them to say that 0.5 is the default and that a fallback frame records its timestamp. The helper that maps extensions to container names is unrelated and stays as it is. The writer does not read the new property yet. Storing it in the bundle would be a separate decision about the bundle format, so nothing stored changes here.

Tests should pin down several things. The parameterless constructor and `Instance` report a `FallbackSeconds` equal to `FallbackTimestampSeconds`. A custom value is the one passed to the extractor's second call. The constructor rejects negative, NaN and both infinities and accepts zero. The timestamp is null for both the primary and the unavailable outcomes and equals the configured value only for a fallback success. Exercising `Inspect` against the static shared extractor is harder to fake, so the constructor and property checks are the cheap, reliable part. The outcome and timestamp pairing is probably best covered with small real fixture videos.

@@ -1,8 +1,9 @@
 /*
  * Gathers what bundling needs from a video: its stream details and a poster frame. The poster is
- * first requested at the extractor's default timestamp and then at 0.5 seconds. The outcome
- * records which attempt produced a frame, or that neither did. A separate helper turns a file
- * extension into a container name.
+ * first requested at the extractor's default timestamp and then at a fallback timestamp, 0.5
+ * seconds unless the source is constructed with another. The outcome records which attempt
+ * produced a frame, or that neither did, and a frame from the fallback attempt also records the
+ * timestamp it was taken at. A separate helper turns a file extension into a container name.
  */
 using System;
 using System.IO;
@@ -28,17 +29,56 @@
     public string? VideoCodec { get; init; }
     public string? AudioCodec { get; init; }
     public bool HasAudio { get; init; }
+
+    /// <summary>
+    /// The timestamp, in seconds, the poster was taken at when the fallback attempt produced it.
+    /// Null when the extractor's default position produced the poster or no poster was found.
+    /// </summary>
+    public double? PosterTimestampSeconds { get; init; }
 }
 
-// Poster from the extractor's default timestamp, falling back to 0.5s; stream details from the probe.
+// Poster from the extractor's default timestamp, falling back to a configurable timestamp (0.5s by
+// default); stream details from the probe.
 public sealed class MediaFoundationVideoSource : IBundleVideoSource
 {
     public const double FallbackTimestampSeconds = 0.5;
 
     /// <summary>
-    /// One shared instance, exposed for callers that need an IBundleVideoSource.
+    /// One shared instance using the default fallback timestamp, exposed for callers that need an
+    /// IBundleVideoSource.
     /// </summary>
     public static MediaFoundationVideoSource Instance { get; } = new();
+
+    /// <summary>
+    /// Creates a source that falls back to <see cref="FallbackTimestampSeconds"/>.
+    /// </summary>
+    public MediaFoundationVideoSource()
+        : this(FallbackTimestampSeconds)
+    {
+    }
+
+    /// <summary>
+    /// Creates a source that falls back to the given timestamp, in seconds, when the extractor's
+    /// default position yields no frame.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The timestamp is negative, NaN or infinite.
+    /// </exception>
+    public MediaFoundationVideoSource(double fallbackTimestampSeconds)
+    {
+        if (double.IsNaN(fallbackTimestampSeconds) || double.IsInfinity(fallbackTimestampSeconds) || fallbackTimestampSeconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fallbackTimestampSeconds), fallbackTimestampSeconds,
+                "The fallback timestamp must be a finite, non-negative number of seconds.");
+        }
+
+        FallbackSeconds = fallbackTimestampSeconds;
+    }
+
+    /// <summary>
+    /// The timestamp, in seconds, of the second poster attempt.
+    /// </summary>
+    public double FallbackSeconds { get; }
 
     public BundleVideoInspection Inspect(string videoPath)
     {
@@ -52,11 +92,23 @@
         // outcome when it yields a frame.
         var poster = extractor.TryExtractPosterFrame(videoPath, tier, null);
         BundlePosterOutcome outcome = BundlePosterOutcome.PrimaryTimestamp;
+        // Only a frame from the fallback attempt has a known timestamp; the default position is the
+        // extractor's choice.
+        double? posterTimestamp = null;
         if (poster == null)
         {
-            poster = extractor.TryExtractPosterFrame(videoPath, tier, FallbackTimestampSeconds);
-            // With a second null frame the outcome is Unavailable and Poster stays null.
-            outcome = poster != null ? BundlePosterOutcome.FallbackTimestamp : BundlePosterOutcome.Unavailable;
+            poster = extractor.TryExtractPosterFrame(videoPath, tier, FallbackSeconds);
+            // With a second null frame the outcome is Unavailable, Poster stays null and so does the
+            // recorded timestamp.
+            if (poster != null)
+            {
+                outcome = BundlePosterOutcome.FallbackTimestamp;
+                posterTimestamp = FallbackSeconds;
+            }
+            else
+            {
+                outcome = BundlePosterOutcome.Unavailable;
+            }
         }
 
         // When the probe returns null, every stream detail is null and HasAudio is false, while
@@ -68,7 +120,8 @@
             Height = probe?.Height,
             VideoCodec = probe?.VideoCodec,
             AudioCodec = probe?.AudioCodec,
-            HasAudio = probe?.HasAudio == true
+            HasAudio = probe?.HasAudio == true,
+            PosterTimestampSeconds = posterTimestamp
         };
     }
 }
